The grouped input binding collection always compares group names case-sensitively, so "Payment" and "payment" count as different groups. Let whoever creates a collection choose how group names are compared, for both lookup and removal by group. Collections created without a choice must behave as today.

ContainsGroup and RemoveByGroupName each test m.GroupName == groupName, which is ordinal, case-sensitive string equality written into the two lambdas. The only constructor takes no arguments, so code that creates the collection has no say in this. If names come from places that do not agree on casing, a group can look absent when it is there, and removing it silently leaves its bindings in place.

I want the rule fixed at construction and held for the life of the object. A flag on each method would let a caller check with one rule and remove with another, and it would probably also pull the interface into the change. An IEqualityComparer<string> is better than a boolean for ignoring case, because the framework already supplies the usual comparers and the System.Collections.Generic import is already there. InputBindingArea creates the collection with no arguments, so that constructor has to stay; it passes null on, and null selects EqualityComparer<string>.Default, which gives the same answers as the == operator on strings.

Take a collection holding one binding whose GroupName is "Payment". Today ContainsGroup("payment") returns false and RemoveByGroupName("payment") removes nothing. With StringComparer.OrdinalIgnoreCase supplied, the first returns true and the second passes that binding to Remove. Without a comparer, both calls give what they give now. A null name still matches only a null GroupName under the default, while a supplied comparer decides that case itself, so the summary on ContainsGroup has to say so.

Tests should pin down that both methods follow the supplied comparer, that the parameterless constructor stays case-sensitive, and that a null name finds a null GroupName by default. Removal should still go through Remove for each match, over the copied list. One thing to check is whether any container resolves this class by itself, since some prefer the constructor with the most parameters; direct construction is unaffected.

@@ -16,10 +16,20 @@
     internal class GroupedInputBindingCollection : IGroupedInputBindingCollection
     {
         private readonly Collection<IGroupedInputBinding> collection;
+        private readonly IEqualityComparer<string> groupNameComparer;
 
         public GroupedInputBindingCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches group names with the given comparer; null selects case-sensitive equality.
+        /// </summary>
+        public GroupedInputBindingCollection(IEqualityComparer<string> groupNameComparer)
         {
             this.collection = new Collection<IGroupedInputBinding>();
+            this.groupNameComparer = groupNameComparer ?? EqualityComparer<string>.Default;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -46,19 +56,19 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive string equality; a null name matches only bindings whose GroupName
-        /// is null.
+        /// Uses the comparer given at construction. The default is case-sensitive, and under it a
+        /// null name matches only bindings whose GroupName is null.
         /// </summary>
         public bool ContainsGroup(string groupName)
         {
-            return this.collection.Any(m => m.GroupName == groupName);
+            return this.collection.Any(m => this.groupNameComparer.Equals(m.GroupName, groupName));
         }
         
         public void RemoveByGroupName(string groupName)
         {
             // ToList copies the matches first, because Remove changes the underlying collection
             // and enumerating it during that change would throw.
-            foreach (var item in this.collection.Where(m => m.GroupName == groupName).ToList())
+            foreach (var item in this.collection.Where(m => this.groupNameComparer.Equals(m.GroupName, groupName)).ToList())
             {
                 this.Remove(item);
             }
